In ProgressionJoueur, everything except Id is meant to be fixed once the object is built, yet the class itself can still overwrite those values anywhere without complaint. The accessors for them also take far more room than their content deserves. Have the compiler hold the six values fixed after construction and make the accessors quick to read, with nothing changing for callers.

The public face of this class is already right: IdJoueur, TypeCaracteristique, TypeValeur, TypeEvolution, Valeur and Date have only a getter, and Id alone has a setter. The private side does not say the same thing. All seven backing fields are declared as plain mutable fields, so nothing separates _id, which really does change, from the six that should not. The getters are also spread over four lines each, which makes six trivial accessors the bulkiest thing around them and hides the one fact worth seeing, that Id is the exception.

I mark the six fields readonly and put each getter on a single line. _id stays as it is, because its setter needs it and because the DAO relies on it: it tests progression.Id against 0 and assigns Id from the last inserted row. With the modifier on the other six, the difference is visible at the declarations and enforced by the compiler. A readonly field can be assigned anywhere in the body of a constructor of its own class, including inside a try block, so filling the object from arguments or from a SQLite row should need no adjustment. If an assignment did sit in an ordinary method, the build would fail on it, which is exactly the check I want.

Auto-properties are the obvious alternative. With a private setter they would shorten the code but still let any method of the class write the value, so the weakness would remain. Getter-only ones would enforce it, but they would mean renaming every assignment to the fields and would require a newer C# compiler; since part of the program lives under a Unity-style Assets folder, I would rather not depend on that. Keeping the underscore fields and the existing getter syntax avoids both issues and keeps the reach of the change small.

Take a progression with _idJoueur at 12 and _valeur at 1.5f. IdJoueur gives 12 and Valeur gives 1.5f under the present lines, and the same under the new ones, since each getter still returns the same field. The difference shows only inside the class: a method containing _valeur = 2f compiles today and silently alters a recorded change, whereas with the readonly field it is a compile error. Setting Id to 40 on that object works in both cases.

Property names, types and the absence of setters are untouched, so the DAO's parameter binding compiles and reads as it does now. A test is mostly useful against a slip while rewriting the getters: build an instance with three different bytes, say 1, 2 and 3, and check that TypeCaracteristique, TypeValeur and TypeEvolution each return their own, because they share a type and a swap would compile. It can also assert that Id accepts a new value while the other six properties expose no setter.

@@ -22,12 +22,12 @@
     public class ProgressionJoueur
     {
         private int _id;
-        private int _idJoueur;
-        private byte _typeCaracteristique;
-        private byte _typeValeur;
-        private byte _typeEvolution;
-        private float _valeur;
-        private DateTime _date;
+        private readonly int _idJoueur;
+        private readonly byte _typeCaracteristique;
+        private readonly byte _typeValeur;
+        private readonly byte _typeEvolution;
+        private readonly float _valeur;
+        private readonly DateTime _date;
 
 
         /// <summary>
@@ -75,35 +75,17 @@
             set { _id = value; }
         }
 
-        public int IdJoueur
-        {
-            get { return _idJoueur; }
-        }
+        public int IdJoueur { get { return _idJoueur; } }
 
-        public byte TypeCaracteristique
-        {
-            get { return _typeCaracteristique; }
-        }
+        public byte TypeCaracteristique { get { return _typeCaracteristique; } }
 
-        public byte TypeValeur
-        {
-            get { return _typeValeur; }
-        }
+        public byte TypeValeur { get { return _typeValeur; } }
 
-        public byte TypeEvolution
-        {
-            get { return _typeEvolution; }
-        }
+        public byte TypeEvolution { get { return _typeEvolution; } }
 
-        public float Valeur
-        {
-            get { return _valeur; }
-        }
+        public float Valeur { get { return _valeur; } }
 
-        public DateTime Date
-        {
-            get { return _date; }
-        }
+        public DateTime Date { get { return _date; } }
 
     }
 }
